The PDF viewer page writes nothing to the device log. When a document fails to appear, the page dies through the error alert, or the drifting serial label misbehaves on an unusual screen, logcat has nothing to explain it. The error path even swallows any failure while removing the temp folder, leaving no trace. The page's main moments should be logged: opening and loading the document, the screen size and starting position of the label, the label's bounces and stop, the page going away, and the fatal-error exit. The logs must not change what the page does.

Right now the page is a black box at runtime. The constructor hands the page to `SecureVideoSession.OpenPdf`, sets the label's text and centres it from `DeviceDisplay.MainDisplayInfo`, then starts a 100 ms timer that moves the label one unit per axis per tick. `PlayPdf` feeds a `MemoryStream` into `Sfpdf.LoadDocument` and hides two toolbar buttons. `ShowError` shows an alert, tries to delete a temp folder and kills the process. None of these steps leaves a line in logcat. So when a user sees an error alert and the app vanishes, the only record is whatever the alert said, and that is gone once the process is killed.

The worst gap is the bare `catch { }` around the temp-folder deletion. The comment is right that failures must not stop the process being killed, but ignoring an exception and ignoring it without a record are two different things. If that folder can never be removed, for example because of permissions or a file still held open by the viewer, nobody will know. I want to keep the catch so the process is still killed, but catch `Exception ex` and log it as a warning. A C# `catch` with no type and `catch (Exception ex)` cover the same managed exceptions here, so the behaviour does not change. I will update the comment to say failures are logged and then ignored.

For the logging API I use `Android.Util.Log` with a tag constant on the class. The file already pulls in several Android namespaces and calls `Android.OS.Process.KillProcess` fully qualified. Writing `Android.Util.Log.Debug(...)` the same way avoids adding `using Android.Util`. That import could clash with `Xamarin.Forms` on names like `Size` if anyone used them later. I only use the two-argument `(string tag, string msg)` overloads with interpolated strings, so braces in messages are never read as format placeholders. `System.Diagnostics.Debug` is the obvious alternative, but it writes nothing in release builds, and release builds are where these diagnostics matter.

In the constructor I log just before `OpenPdf`, so a crash inside the session call can be told apart from one later in the page. After the label is centred I log the display width, height and density, plus the starting translation. Those numbers decide the whole bounce area. On a 1080 px wide screen at density 3 the start X is 1080/3 = 360, halved to 180, and the log line says so. A tablet that reports odd metrics would show up at once. I deliberately do not log `Serial.Text`. The label's content has no diagnostic value and does not belong in a device log.

The timer is the part that needs care, because it runs ten times a second. Logging every tick would flood logcat, so I log only when a direction flips and once when the timer stops. To report the margin that caused a flip, I compute `maxX` and `maxY` once per tick as locals and use them in the conditions. Before, the expressions were written inline, and the first operand of each `&&` was always evaluated. Either way the result comes from the same `Convert.ToInt32(width / density) - 80` and `height / density - 140`, so the flip points do not move. The existing comment's example, turning back at 280 for a width of 360, stays true.

For example, with width 360 dp the label starts at X 180 moving right. Under the present code it reaches 280 after 100 ticks, flips quietly and drifts back. With the new lines the same flip happens on the same tick, and a debug line reports X=280 with margin 280. On the way back it flips at X 20 and logs margin 20. On Y with a height of 640 dp, the start is 320 and the lower margin is 500, so the first Y flip is logged after 180 ticks. If a device ever reports a height below 190 dp, `maxY` would fall under the upper bound of 50. The label would then flip on both edges every tick and the log would show it right away. That pathological case is better seen than hidden.

When `closed` is true the callback still does its final move and returns false, exactly as now. I add an info line just before the return that records the last X and Y, so the log shows the timer really stopped. This matters because, as the class comment says, `closed` is the only thing that ends the timer. A missing stop line after the page went away would point straight at a leak. `OnDisappearing` gets its own line right after `closed = true`, so the two entries pair up a tick apart.

`ShowError` logs the message at error level before awaiting the alert. The alert is modal and the process dies afterwards, so this is the only lasting copy of the reason. After a successful delete I log that the temp folder is gone. Just before `KillProcess` I log that the process is being killed on purpose. Without that, a killed process looks the same in logcat as a crash. The order stays the same: alert, delete attempt, kill.

In `PlayPdf` I log the stream's length and position before `LoadDocument`. A `MemoryStream` whose position was left at the end after it was filled is a classic reason a viewer shows an empty document. The position makes that visible without touching the stream. I must not add a new way to fail. `ms.Length` on a null or disposed stream throws before `LoadDocument` is reached, which would swap the viewer's own exception for a different one. So I check `ms != null && ms.CanRead` first, since `CanRead` returns false on a disposed `MemoryStream` rather than throwing, and log a warning otherwise. Then the call goes through as before. After the toolbar buttons are hidden, a second line confirms the load returned.

I am not touching the licence registration, the session call itself, or how the label is placed and moved beyond reading values for the logs. Text, timing, flip rules, return values and the kill path all behave as today. Callers of `ShowError`, `PlayPdf` and `ChangeTitle` keep the same signatures, and `ChangeTitle` needs no logging, since it only sets `Title`.

To check this, I would open a document on an emulator with known metrics and confirm the startup line shows the expected width, density and start position. I would then let the label run long enough to see one flip per axis at the computed margins, and leave the page to see the disappearing line followed by the timer-stop line one tick later. For the error path, pointing `ShowError` at a case where the temp folder cannot be deleted should produce the warning and then the kill line. Passing an already disposed stream to `PlayPdf` should give the warning and then exactly the exception `LoadDocument` throws today.

A test that fixes this in place should assert three things: the flip ticks are the same with and without the change for a given display size, `return !closed` still ends the timer on the first tick after `OnDisappearing`, and the delete failure never stops the kill call.

@@ -32,12 +32,15 @@
         int xdirection = 1;
         int ydirection = 1;
         bool closed = false;
+        // Tag for logcat output from this page, so its lifecycle can be filtered in the device log.
+        const string LogTag = "Pdfviewer";
         public Pdfviewer()
         {
             SyncfusionLicenseProvider.RegisterLicense("MTQ5MzUwQDMyMzAyZTMxMmUzMExQYzdnaTBRSG1yaFJQOHZDREFJWm0zREpKcWM0cWVLanpzTWJjU2s4OUU9");
             InitializeComponent();
             Serial.TranslationY = 20;
             Serial.TranslationX = 20;
+            Android.Util.Log.Debug(LogTag, "Opening PDF through the secure session");
             SecureVideoSession.OpenPdf(this);
             MainActivity.form = "Pdfviewer";
             Serial.Text = SecureVideoSession.serialContent;
@@ -45,6 +48,7 @@
             // is 360, halved to 180. This replaces the 20 set above.
             Serial.TranslationX = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) / 2;
             Serial.TranslationY = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) / 2;
+            Android.Util.Log.Debug(LogTag, $"Display {DeviceDisplay.MainDisplayInfo.Width}x{DeviceDisplay.MainDisplayInfo.Height} px at density {DeviceDisplay.MainDisplayInfo.Density}; serial label starts at X={Serial.TranslationX}, Y={Serial.TranslationY}");
             StartSerialTimer();
 
         }
@@ -59,24 +63,35 @@
                 // minus 140 on Y. Checking the direction too makes each flip happen once rather
                 // than on every tick past the margin. For example, at width 360 it turns back at
                 // 280.
-                if (Serial.TranslationX >= Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) - 80 && xdirection == 1)
+                // Only the flips are logged, not every tick, so logcat is not flooded.
+                int maxX = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density) - 80;
+                int maxY = Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 140;
+                if (Serial.TranslationX >= maxX && xdirection == 1)
                 {
                     xdirection = -1;
+                    Android.Util.Log.Debug(LogTag, $"Serial label turned left at X={Serial.TranslationX} (margin {maxX})");
                 }
                 if (Serial.TranslationX <= 20 && xdirection == -1)
                 {
                     xdirection = 1;
+                    Android.Util.Log.Debug(LogTag, $"Serial label turned right at X={Serial.TranslationX} (margin 20)");
                 }
-                if (Serial.TranslationY >= Convert.ToInt32(DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density) - 140 && ydirection == 1)
+                if (Serial.TranslationY >= maxY && ydirection == 1)
                 {
                     ydirection = -1;
+                    Android.Util.Log.Debug(LogTag, $"Serial label turned up at Y={Serial.TranslationY} (margin {maxY})");
                 }
                 if (Serial.TranslationY <= 50 && ydirection == -1)
                 {
                     ydirection = 1;
+                    Android.Util.Log.Debug(LogTag, $"Serial label turned down at Y={Serial.TranslationY} (margin 50)");
                 }
                 Serial.TranslationX = Serial.TranslationX + xdirection;
                 Serial.TranslationY = Serial.TranslationY + ydirection;
+                if (closed)
+                {
+                    Android.Util.Log.Info(LogTag, $"Serial timer stopping at X={Serial.TranslationX}, Y={Serial.TranslationY}");
+                }
                 // Returning false tells Device.StartTimer to stop repeating.
                 return !closed;
             });
@@ -87,21 +102,28 @@
             base.OnDisappearing();
             // The page goes when another takes its place, and is not shown again.
             closed = true;
+            Android.Util.Log.Info(LogTag, "Page disappearing; serial timer will stop on its next tick");
         }
 
         public async void ShowError(string message)
         {
+            Android.Util.Log.Error(LogTag, $"Showing fatal error: {message}");
             await DisplayAlert("Error", message, "OK");
-            // Any failure while deleting the temp folder is ignored, so the process is still
-            // killed.
+            // Any failure while deleting the temp folder is logged and then ignored, so the
+            // process is still killed.
             try
             {
                 if (Directory.Exists("/data/data/com.xed.obletra/.temp"))
                 {
                     Directory.Delete("/data/data/com.xed.obletra/.temp", true);
+                    Android.Util.Log.Info(LogTag, "Deleted temp folder before exit");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Could not delete temp folder before exit: {ex}");
+            }
+            Android.Util.Log.Info(LogTag, "Killing process after error alert");
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
         /// <summary>
@@ -109,9 +131,20 @@
         /// </summary>
         public void PlayPdf(MemoryStream ms)
         {
+            // Length and Position are read only on a readable stream, so logging never throws
+            // ahead of LoadDocument.
+            if (ms != null && ms.CanRead)
+            {
+                Android.Util.Log.Debug(LogTag, $"Loading PDF stream: length {ms.Length}, position {ms.Position}");
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Loading PDF from a null or closed stream");
+            }
             Sfpdf.LoadDocument(ms);
             Sfpdf.Toolbar.SetToolbarItemVisibility("AnnotationEditButton", false);
             Sfpdf.Toolbar.SetToolbarItemVisibility("CommentsButton", false);
+            Android.Util.Log.Debug(LogTag, "PDF loaded; annotation-edit and comments buttons hidden");
         }
         public void ChangeTitle(string title)
         {
